Running an action over a list or array with `ForEach`, or turning one into text with `ToStrings` and `ToResult`, creates more garbage and indirect calls than the work needs. These are small helpers that can easily end up on paths that run very often, where the extra allocations add up to collector pauses. Make these three cheaper, with lists and arrays as the cases that matter most for `ForEach` and `ToStrings`. Results must stay exactly as they are, including text for null elements, element order, the behaviour for lazy sequences, and the error when a list is modified during `ForEach`.

The cost in `ForEach` comes from its static type. The parameter is an `IEnumerable<T>`, so `foreach` asks the interface for an enumerator even when the object behind it is a `List<T>`. The list's enumerator is a struct, and returning it through the interface boxes it, so each call allocates. Every step then makes two interface calls, one to advance and one to read the element. An array pays in a similar way, although the compiler can loop over a `T[]` with a plain index when it knows the type.

So I want `ForEach` to recognise the two common concrete types and run the same `foreach` over a variable of that type. An index loop over the list would also avoid the allocation, but it would quietly change behaviour. The list enumerator notices when the list has been modified and throws `InvalidOperationException`, while an index loop would carry on and might visit the new items. Keeping `foreach` on a `List<T>` variable keeps that check and still drops the boxing.

`ToStrings` goes through `Select` and then `ToArray`. That needs an iterator object, and a delegate call for each element. Depending on the runtime, `ToArray` probably also cannot learn the length through the projection, in which case it grows a buffer and copies it at the end. For a list or an array the length is known up front, so the result can be allocated once at its exact size. `Array.ConvertAll` does this for arrays. For a list, I fill a `string[]` sized from `Count` with a typed `foreach`.

I considered testing for `ICollection<T>` in `ToStrings`, which would cover more types in one branch. The trouble is that some collections may change size between reading `Count` and finishing the walk, a concurrent one for instance, and then a fixed array would overflow or keep empty slots at the end. An array cannot change length, and a list altered midway makes its enumerator throw before a further element is written. Limiting the fast path to those two types avoids a new failure, and everything else keeps going through `Select`.

`ToResult` has a different waste. `string.Join` produces the complete joined text, and the concatenation with the brackets then copies all of it into a second string. The projection adds an iterator and a delegate call per element as well. Writing the opening bracket, the elements and the closing bracket into one `StringBuilder` leaves a single final string to create. I don't split this one by concrete type: one boxed enumerator is small next to the strings it builds, and a single loop is easier to read. It needs `System.Text`.

Two examples show that the results hold. For a list holding "a", null and "b", `ToResult` gives "[a, null, b]" today, and the builder gives the same text because the separator goes in before every element except the first. An empty sequence gives "[]" both ways. For a `List<int>` with 3, 4 and 5, `ToStrings` returns "3", "4", "5" now and afterwards, but the array is created with length 3 from the start.

The edge cases need some care. A null source matches neither concrete type, so `ForEach` and `ToStrings` fall through to the present statement and fail just as they do now, and `ToResult` keeps its early "null" answer. An element whose own `ToString` returns null adds nothing to the joined text today, and appending a null string to a builder also adds nothing; in `ToStrings` it remains a null entry. Lazy sequences are still enumerated exactly once.

Tests should run each helper over a list, an array and an iterator method with the same contents and expect equal output, including null elements and empty input. One more should call `ForEach` on a list with an action that adds to that list, and expect `InvalidOperationException` after the first call of the action. That one guards against somebody later swapping in an index loop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Codex
 {
@@ -20,6 +21,25 @@
 
 		public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
 		{
+			// Typed loops: no boxed enumerator, and a list still detects modification.
+			var list = source as List<T>;
+			if (list != null)
+			{
+				foreach (var item in list)
+				{
+					action(item);
+				}
+				return;
+			}
+			var array = source as T[];
+			if (array != null)
+			{
+				foreach (var item in array)
+				{
+					action(item);
+				}
+				return;
+			}
 			foreach (var item in source)
 			{
 				action(item);
@@ -41,7 +61,18 @@
 			{
 				return "null";
 			}
-			return "[" + string.Join(", ", source.Select(x => x == null ? "null" : x.ToString())) + "]";
+			var builder = new StringBuilder("[");
+			var first = true;
+			foreach (var x in source)
+			{
+				if (!first)
+				{
+					builder.Append(", ");
+				}
+				first = false;
+				builder.Append(x == null ? "null" : x.ToString());
+			}
+			return builder.Append("]").ToString();
 		}
 
 		public static string toString<T>(this IEnumerable<T> source)
@@ -51,6 +82,22 @@
 
 		public static string[] ToStrings<T>(this IEnumerable<T> source)
 		{
+			var array = source as T[];
+			if (array != null)
+			{
+				return Array.ConvertAll(array, x => x == null ? "null" : x.ToString());
+			}
+			var list = source as List<T>;
+			if (list != null)
+			{
+				var result = new string[list.Count];
+				var index = 0;
+				foreach (var x in list)
+				{
+					result[index++] = x == null ? "null" : x.ToString();
+				}
+				return result;
+			}
 			return source.Select(x => x == null ? "null" : x.ToString()).ToArray();
 		}
 
